Deleting repair applications from the grid does more work than the job needs. The selected rows arrive as JSON with whatever columns the grid sends, and Delete copies every column of every row into memory although it only uses GUID_ID. If the same application occurs twice in the selection, it is also deleted twice. Make bulk deletion cheaper for large selections: the other columns should cost as little as possible and no longer affect the delete, and each application should be deleted once. Order, the empty selection, the failure on a row without GUID_ID, the message and the reload must stay as they are.

Delete receives the selection as a JSON string and deserializes it into an array of `Dictionary<string, string>`. That allocates one dictionary per row, plus a key and a value string for each column the client sends. The loop then looks up a single entry, `item["GUID_ID"]`, and hands it to `DeleteDeviceRepairApplys`. Everything else is built only to be thrown away, and that waste grows with both the number of selected rows and the width of the row.

The second cost is the delete call itself, made once per array element. Each call is probably a trip to the database, so it is likely the dearest part of the loop. Nothing in the loop notices that a GUID_ID has already been handled, so a selection that carries the same application twice pays for the call twice. I don't expect repeats to be common, but checking for them costs next to nothing beside one such call.

I want to keep the parsing in `JSON.Deserialize`, because the method already relies on it, and change only the target type. A small row class, `SelectedRepairApply`, with a single `GUID_ID` property lets the serializer skip the members it has no place for. The raw text still has to be scanned to the end, so this doesn't make parsing free; it removes the per-column storage. Deserializing the whole array before the first delete also matters: malformed JSON still fails before anything is deleted, which a row-by-row reader would change.

The obvious larger win would be one call that deletes a whole set of ids. I know of no such operation on `bllDevice`, and adding one belongs in the business layer, not in this page. Running the deletes in parallel is not attractive either, since it would disturb the order and the rule that earlier rows stay deleted when a later one fails. A `HashSet<string>` beside the loop reduces the calls where they are plainly redundant and keeps the sequence of first occurrences.

The delicate point is a row without GUID_ID. Today the dictionary indexer throws `KeyNotFoundException` at that row, after the earlier rows are gone. A plain typed property would quietly yield null and pass it on to the delete, which is worse. So the row class records whether its setter ran, and `GetRequiredId` throws the same exception type when it did not. An explicit null is different: the dictionary holds the key with a null value and passes null through, and the setter should run for it under the serializer's default settings, so null still reaches the call. The set accepts null as a member as well.

Take `[{"GUID_ID":"A1","NAME":"pump"},{"GUID_ID":"B2","NAME":"fan"},{"GUID_ID":"A1","NAME":"pump"}]`. The present code builds three dictionaries of two entries each and calls the delete for A1, B2 and A1. The new code holds three objects with one id each and calls it for A1 and B2. With `[{"GUID_ID":"A1"},{"NAME":"fan"}]`, both versions delete A1 and then throw `KeyNotFoundException` on the second row.

Two differences remain at the edges. A nested object or array in some other column can't be turned into a string for the dictionary and makes the present parse fail; it is now skipped, which fits the aim that other columns don't matter. Property matching is also probably case-insensitive, so a `guid_id` key would now be accepted where the indexer rejects it. What a second delete of the same id does in `bllDevice` still has to be checked, but it probably finds nothing, so leaving it out should be harmless. The comparison in the set is ordinal, so two spellings of one id merely cost the extra call they cost today.

A test should pin the ids passed to the delete and their order, for distinct and for repeated rows. It should also cover a missing GUID_ID after a valid row, an explicit null, and an empty array, which must still return before any delete, message or reload. The comment at the top of the file needs to say that each distinct GUID_ID is deleted once, since it currently promises a delete per row.

@@ -1,8 +1,9 @@
 /*
  * Lists device repair applications in a grid and deletes the ones a user selects. The grid store's
  * read event runs LoadDeviceRepairApply, which binds the list from GetDeviceRepairApply. The
- * Delete DirectMethod receives the selected rows as a JSON array and deletes each one by its
- * GUID_ID. It then shows a message and reloads the store, so the read handler runs again.
+ * Delete DirectMethod receives the selected rows as a JSON array, keeps only the GUID_ID of each
+ * row and deletes each distinct GUID_ID once. It then shows a message and reloads the store, so
+ * the read handler runs again.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness.FendeVelEAMS;
@@ -42,15 +43,20 @@
 
             bllDevice blldevice = new bllDevice();
             //批量删除
-            Dictionary<string, string>[] list = JSON.Deserialize<Dictionary<string, string>[]>(Values);
+            // Only GUID_ID is kept from each row. The other columns are skipped while parsing.
+            SelectedRepairApply[] list = JSON.Deserialize<SelectedRepairApply[]>(Values);
             // With an empty selection nothing is deleted and the grid is not reloaded.
             if (list.Count() == 0)
                 return;
-            foreach (Dictionary<string, string> item in list)
+            // A GUID_ID that occurs in several rows costs one delete call, made at its first row.
+            HashSet<string> handledIds = new HashSet<string>();
+            foreach (SelectedRepairApply item in list)
             {
                 // Each row object must contain GUID_ID. A row without it throws
                 // KeyNotFoundException, and rows already deleted stay deleted.
-                blldevice.DeleteDeviceRepairApplys(item["GUID_ID"]);
+                string guidId = item.GetRequiredId();
+                if (handledIds.Add(guidId))
+                    blldevice.DeleteDeviceRepairApplys(guidId);
             }
             //提示信息
             ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", "删除成功");
@@ -58,6 +64,31 @@
             // Reloading fires the store's read event, which runs LoadDeviceRepairApply again and
             // shows the remaining applications.
             this.tpnlDeviceRepairApply.GetStore().Reload();
+        }
+
+        // One selected grid row as Delete needs it. The property name must match the JSON key.
+        public class SelectedRepairApply
+        {
+            private string guidId;
+            private bool hasGuidId;
+
+            public string GUID_ID
+            {
+                get { return guidId; }
+                set
+                {
+                    guidId = value;
+                    hasGuidId = true;
+                }
+            }
+
+            // Throws when the row had no GUID_ID at all. An explicit null is returned as null.
+            public string GetRequiredId()
+            {
+                if (!hasGuidId)
+                    throw new KeyNotFoundException();
+                return guidId;
+            }
         }
     }
     public partial class DeviceRepairApply
